The battle tests are harder to read than the battles they describe. Tests pick legions by bare side and number, so the reader must remember which of side B's two is the near one. The target search test rewrites one query object halfway through. Building a pve form repeats the same long prefix on every field, and one long constructor handles database, art, forms and teams together. Please make the setup say each thing once, in named steps, and let the tests name the legion they mean. Every existing check, value and setup order must stay as it is.

The trouble is not in what these tests check but in how much a reader has to hold in mind to follow them. The legions are fetched with GetLegionById, a side and a number. For side A the number is harmless, since 1 is its only legion. For side B, 1 and 2 stand for the near and the far legion, and in the search test only a trailing comment on one assertion says so. The death test and the full battle use the same numbers with no comment at all.

The first thing I want is a name for each of the three legions on the world object: LegionA, NearLegionB and FarLegionB. Each one wraps exactly the lookup that the tests write today, with the same side and the same literal number. An assertion such as Assert.Same against legion 2 of side B then says by itself that the far legion comes first, and the comment about the near one is no longer needed.

I make these properties that look the legion up on every read, not fields filled once by the constructor. The death test asks for side B's second legion only after KillAll and two seconds of running, and the full battle asks for all three legions after the fight. A stored reference would probably be the same object, but that depends on how the team treats a dead legion. Asking again at the same moments as now keeps the meaning of those checks without my having to prove it.

One lookup stays deliberately early. The death test takes the near legion into a local, asserts that it is alive, kills the side, and then asserts that this same object is dead. I keep the local and only change where its value comes from. Reading the property twice instead would turn a statement about one object into a statement about whatever the team returns later, which is a slightly different check.

The target search test has another awkwardness. It builds one SearchData, searches for the nearest with a count of 1, then overwrites condition and count on the same object and searches again into the same found variable. To understand the second search I have to carry over the side and HeroObj from several lines above. If somebody puts another search between the two, its leftovers pass silently into the last one.

A small helper, SearchB, takes the condition and the count, fills in side B and the searching legion of side A, and returns the result. Each search in the test then becomes one call whose arguments are the only things that vary. With eMinDis and 1, the present code searches with side B, that condition, a count of 1 and side A's legion, and expects a single result that is legion 1 of side B. The new call hands over those same four values and expects the same thing.

For the second search, the present code passes eMaxDis and 0, with side and HeroObj left from before, and expects two results with legion 2 of side B first. The new call passes the same four values in a fresh SearchData. The one difference is that anything the first search might have written into its query can no longer reach the second. I think that is the better test: the ordering by greatest distance should hold on its own, not because a nearest search ran before it. The size check and the check on the first element both stay.

The form builder repeats data.pveFormInfoData in front of fourteen assignments, and that prefix hides the few values that matter. An object initializer lets me write the row's fields without it and place the row inside the PveFormInfoData that owns it. For Form(2, 6f, 0f, 3), both versions give level_id 2, pos_x 6, pos_z 0 and member_num 3, with the card, team type, level, quality, grade, star and wave all 1, and the hero and army infos taken from the same role_info lookups.

There is a small difference in sequence there: today the empty row is attached first and filled afterwards, while with the initializer it is filled first and then attached. That matters only if attaching the row does something with its contents, which is improbable for a plain data holder, and a filled row would be the safer input even then. The hero and army lookups still come after the row, in the same order. I keep one field per line so that a later change to one value stays easy to spot.

The constructor is the last piece. After loading the scene it makes a temporary data directory, creates and fills the database, loads the tables, prepares prefabs and a camera, and goes on to the forms and the teams. These are separate jobs that happen to follow one another. I split them into CreateDatabase, LoadArt and LoadTeams, called in that order right after the scene is loaded, so that the constructor reads as a summary of the setup.

The order of those steps is the real constraint. The forms look up role_info rows, so the tables must be loaded before LoadTeams runs, and the scene load has to stay first because, as its comment says, it drops what an earlier battle left. The bodies keep their statements in their present sequence, so the calls happen exactly as they do now. CreateDatabase and LoadArt can be static, because they touch nothing of the instance. LoadTeams has to be an instance method, since it fills the world's own state.

I also considered folding the two sides into one per-side routine that would place a side, set its state and load its form. It looks tempting, but it would load side A's form before side B had its position, whereas the present setup prepares both sides before loading either. Loading may well depend on the other side's position, so this would risk a different battle for a few saved lines. I leave that sequence alone inside LoadTeams.

Another choice would be a single accessor taking a side and a number. It would shorten the calls but leave the bare numbers in the tests, and the numbers are the part that needs explaining. Three names fit a world that always holds exactly three legions. If a later test needs another arrangement, it will probably want its own world anyway, and the names would not stand in its way.

No new test case is called for, because nothing about the battle code changes; the existing cases are what should hold the refactoring in place. The search test pins down which legion is near and which is far, so a mix-up between the two new names would fail there at once. The full battle, with its final assertions on who is alive, exercises the whole setup sequence, so a step called out of order would most likely show up in it. It still has to be run to confirm that.

@@ -68,23 +68,27 @@
         {
             using (BattleWorld world = new BattleWorld())
             {
-                Legion hero = world.Team.GetLegionById(EPlayerSide.ePlayerA, 1);
-                SearchData data = new SearchData();
-                data.side = (int)EPlayerSide.ePlayerB;
-                data.condition = (int)ESearchCondition.eMinDis;
-                data.count = 1;
-                data.HeroObj = hero;
-                List<object> found = BattleSearchFilter.GetInstance().Search(data);
-
-                Assert.Single(found);
-                Assert.Same(world.Team.GetLegionById(EPlayerSide.ePlayerB, 1), found[0]);  // the near one
-
-                data.condition = (int)ESearchCondition.eMaxDis;
-                data.count = 0;
-                found = BattleSearchFilter.GetInstance().Search(data);
-                Assert.Equal(2, found.Count);
-                Assert.Same(world.Team.GetLegionById(EPlayerSide.ePlayerB, 2), found[0]);
-            }
+                List<object> nearest = SearchB(world, ESearchCondition.eMinDis, 1);
+                Assert.Single(nearest);
+                Assert.Same(world.NearLegionB, nearest[0]);
+
+                List<object> farthestFirst = SearchB(world, ESearchCondition.eMaxDis, 0);
+                Assert.Equal(2, farthestFirst.Count);
+                Assert.Same(world.FarLegionB, farthestFirst[0]);
+            }
+        }
+
+        /// <summary>
+        /// What side A's legion finds among side B's legions; a count of 0 takes them all.
+        /// </summary>
+        static List<object> SearchB(BattleWorld world, ESearchCondition condition, int count)
+        {
+            SearchData data = new SearchData();
+            data.side = (int)EPlayerSide.ePlayerB;
+            data.condition = (int)condition;
+            data.count = count;
+            data.HeroObj = world.LegionA;
+            return BattleSearchFilter.GetInstance().Search(data);
         }
 
         // The legions' target choice ranks the enemy careers by the attacker's own table (lower
@@ -103,14 +107,14 @@
         {
             using (BattleWorld world = new BattleWorld())
             {
-                Legion legion = world.Team.GetLegionById(EPlayerSide.ePlayerB, 1);
+                Legion legion = world.NearLegionB;
                 Assert.True(legion.IsAlive());
 
                 world.Team.KillAll(EPlayerSide.ePlayerB, true);
                 world.Run(2f);
 
                 Assert.False(legion.IsAlive());
-                Assert.False(world.Team.GetLegionById(EPlayerSide.ePlayerB, 2).IsAlive());
+                Assert.False(world.FarLegionB.IsAlive());
                 Assert.Equal(EPlayerSide.ePlayerA, world.Winner);
                 Assert.Equal("A", BattleResult.GetInstance().side);
             }
@@ -126,9 +130,8 @@
 
                 // Side B has twice the men: it wins, and side A has lost its only legion.
                 Assert.Equal(EPlayerSide.ePlayerB, world.Winner);
-                Assert.False(world.Team.GetLegionById(EPlayerSide.ePlayerA, 1).IsAlive());
-                Assert.True(world.Team.GetLegionById(EPlayerSide.ePlayerB, 1).IsAlive()
-                    || world.Team.GetLegionById(EPlayerSide.ePlayerB, 2).IsAlive());
+                Assert.False(world.LegionA.IsAlive());
+                Assert.True(world.NearLegionB.IsAlive() || world.FarLegionB.IsAlive());
                 // The reports are kept by side: A's under winReport, B's under loseReport.
                 BattleResultInfo lostA = BattleResult.winReport[EBrainType.eMax];
                 Assert.Equal(4f, lostA.GetAll());
@@ -153,6 +156,22 @@
             {
                 // The battle's scene: loading it drops what an earlier battle left (its pooled roles too).
                 Application.LoadLevel("Battle_Scene_500");
+                CreateDatabase();
+                LoadArt();
+                LoadTeams();
+            }
+
+            // Side A's only legion, and side B's two: they are numbered in the order of their forms.
+            public Legion LegionA => Team.GetLegionById(EPlayerSide.ePlayerA, 1);
+            public Legion NearLegionB => Team.GetLegionById(EPlayerSide.ePlayerB, 1);
+            public Legion FarLegionB => Team.GetLegionById(EPlayerSide.ePlayerB, 2);
+
+            /// <summary>
+            /// A new database of the shipped schema with the rows the battle needs, and its
+            /// tables loaded.
+            /// </summary>
+            static void CreateDatabase()
+            {
                 string dataPath = Path.Combine(Path.GetTempPath(), "battle_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dataPath);
                 EngineHost.DataPath = dataPath;
@@ -175,9 +194,14 @@
                 skill_info.LoadAllData();
                 card_info.LoadAllData();
                 card_grade_info.LoadAllData();
-
-                // The art a soldier's prefab would carry: its sprite animator's Root, and the
-                // battle scene's main camera that the animator faces.
+            }
+
+            /// <summary>
+            /// The art a soldier's prefab would carry: its sprite animator's Root, and the
+            /// battle scene's main camera that the animator faces.
+            /// </summary>
+            static void LoadArt()
+            {
                 foreach (string art in new[] { "soldier", "soldier_enemy" })
                 {
                     GameObject prefab = (GameObject)Resources.Load(art);
@@ -186,7 +210,14 @@
                 GameObject camera = new GameObject("MainCamera_Battle");
                 camera.tag = "MainCamera";
                 camera.AddComponent<Camera>();
-
+            }
+
+            /// <summary>
+            /// The forms of both sides, the battle data made from them, and the two groups
+            /// placed and loaded. The forms read role_info, so the database comes first.
+            /// </summary>
+            void LoadTeams()
+            {
                 // Grid cells: x from the centre column, z from side B's edge (side A's is mirrored).
                 LocalUserData.GetInstance().pveFormDatasDic[1] = new List<PveFormInfoData> { Form(1, 0f, 0f, 3) };
                 LocalUserData.GetInstance().pveFormDatasDic[2] = new List<PveFormInfoData> { Form(2, 0f, 6f, 3), Form(2, 6f, 0f, 3) };
@@ -243,25 +274,28 @@
 
             static PveFormInfoData Form(int levelId, float x, float z, int soldiers)
             {
-                PveFormInfoData data = new PveFormInfoData();
-                data.pveFormInfoData = new pve_form_list.pve_form_list_data();
-                data.pveFormInfoData.level_id = levelId;
-                data.pveFormInfoData.hero_id = HeroRole;
-                data.pveFormInfoData.army_id = SoldierRole;
-                data.pveFormInfoData.card_id = Card;
-                data.pveFormInfoData.member_num = soldiers;
-                data.pveFormInfoData.pos_x = x;
-                data.pveFormInfoData.pos_z = z;
-                data.pveFormInfoData.team_type = 1;
-                data.pveFormInfoData.level = 1;
-                data.pveFormInfoData.quality = 1;
-                data.pveFormInfoData.grade = 1;
-                data.pveFormInfoData.star = 1;
-                data.pveFormInfoData.wave = 1;
-                data.pveFormInfoData.status = (int)EFightState.eOffense;
-                data.heroInfo = role_info.GetDataById(HeroRole);
-                data.armyInfo = role_info.GetDataById(SoldierRole);
-                return data;
+                return new PveFormInfoData
+                {
+                    pveFormInfoData = new pve_form_list.pve_form_list_data
+                    {
+                        level_id = levelId,
+                        hero_id = HeroRole,
+                        army_id = SoldierRole,
+                        card_id = Card,
+                        member_num = soldiers,
+                        pos_x = x,
+                        pos_z = z,
+                        team_type = 1,
+                        level = 1,
+                        quality = 1,
+                        grade = 1,
+                        star = 1,
+                        wave = 1,
+                        status = (int)EFightState.eOffense
+                    },
+                    heroInfo = role_info.GetDataById(HeroRole),
+                    armyInfo = role_info.GetDataById(SoldierRole)
+                };
             }
 
             static Dictionary<string, object> Role(int id, string name, EBrainType brain, int roleType, int hp, int atk)
